When a user types something a whole-number field will not take, the converter fails with "Your input value must be number and greater than zero". That is wrong, because 0 is accepted, and it never says which property was being set, what was typed or what is wrong with it. Someone who enters 07 is told to enter a number greater than zero, which they did.

The error should state the real rule, name the property when it is known, and say what to fix in the rejected text. Which inputs are accepted, and the exception type, must not change.

The converter checks a string against the pattern ^([1-9][0-9]*|0)$ and throws a FormatException when it does not match. The check itself is sound: it takes a lone 0 or a run of digits that starts with 1 to 9. The weakness is in what it says afterwards, since every rejected string gets one fixed sentence.

That sentence is also false. It asks for a number greater than zero, yet the second alternative in the pattern lets 0 through. Someone who wants zero and mistypes it as 00 is told that zero is not permitted, so they give up on a value that would have worked. The first job is to make the stated rule agree with the pattern: a whole number, zero or greater.

The second problem is that a correct rule alone does not explain every refusal. With 07 as input, the present lines say the value must be a number and greater than zero, and 07 looks like exactly that to the person who typed it. The real objection is the leading zero, which the sentence never mentions. A text with a stray space before the digits is just as puzzling, because the space is easy to overlook.

For a property labelled Width, 07 will instead give: The value for Width must be a whole number, zero or greater. Leave out the leading zeros: enter "7" instead of "07". For 1.5 the first sentence is the same, and the second says that "1.5" contains characters other than the digits 0 to 9. Both inputs are still refused with a FormatException, as they are now; only the wording differs.

One alternative is to loosen the converter so that it trims blanks or drops leading zeros itself. I am not doing that. The accepted string is returned as it stands, so normalising would alter what ends up in the property, and code that stores or compares those strings probably relies on the strict form. Parsing with int.TryParse is no better: it would bring in an upper limit that the pattern does not have, and it would still not tell me why a text failed. So the pattern stays the only judge, and the explanation is worked out only after it has said no.

The order of the explanations matters. Empty or blank text comes first, because nothing else useful can be said about it. Surrounding blanks come next, so the later checks see a text with clean ends. Then come leading zeros, then a sign directly followed by digits. Whatever remains must hold at least one character that is not a digit: a string made only of digits either passes the pattern or starts with a zero that more digits follow. That makes the last sentence true for every input that reaches it, including -1.5 and 1 000.

A few inputs need care. For 000, stripping the zeros leaves nothing, so the suggestion has to fall back to 0 rather than offer an empty pair of quotes. For a blank string, quoting the input would show only spaces, so the message just says that the input is empty. A text with two faults, such as a space followed by 07, gets the advice about blanks first and the advice about zeros on the next attempt. I find that acceptable, since each message is true and leads one step closer to a valid value.

The property name comes from the type descriptor context. A converter can be called directly with no context, and a context may have no property descriptor, so both have to be tested before the name is used; otherwise a helpful message would turn into a NullReferenceException. Without a name the message simply begins with "The value". I use DisplayName rather than Name because it is the label a property grid shows, and it falls back to the plain name when no label is set.

Any code that compares the old sentence literally would stop matching. I think that is unlikely, because the text is meant for a person and the exception type is the sensible thing to catch, but a search for the old wording is still worth doing. Values that are not strings keep going to the base converter with its own exception. The comments that describe the converter should also state the rule and the promise about the message, so that the wording and the pattern do not drift apart again.

Tests should pin acceptance first: 0 and 25 come back unchanged. Then there should be one rejected input for each explanation, namely an empty string, a padded 25, 07, 000, -1 and 1.5, each checked for FormatException and for the part of the message that carries the advice. One more case should pass a context whose property has a display name and look for that name, and another should pass a null context and confirm that a FormatException still comes out.

@@ -2,7 +2,8 @@
  * Holds border widths in points as strings: a Default width plus optional widths for each side,
  * with PatternRule attributes giving the allowed text. The constructor sets Default to "1" and
  * clears every side. LimitNumConverter is a separate string converter that accepts only whole
- * numbers and throws on anything else.
+ * numbers, zero included, and throws on anything else with a message that says what is wrong
+ * with the input.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,10 @@
 
     }
 
+    /// <summary>
+    /// Accepts text that is a whole number, zero or greater, written with digits only and without
+    /// leading zeros.
+    /// </summary>
     public class LimitNumConverter : TypeConverter
     {
 
@@ -90,6 +95,13 @@
                 return base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// Returns the input string when it is acceptable.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The string is not acceptable. The message is meant for the person who typed it: it
+        /// gives the rule, the property if the context knows it, and what to correct.
+        /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context,
            CultureInfo culture, object value)
         {
@@ -101,8 +113,7 @@
                 Regex r = new Regex("^([1-9][0-9]*|0)$");
                 if (!r.IsMatch(System.Convert.ToString(value)))
                 {
-                    throw new FormatException(
-                        "Your input value must be number and greater than zero");
+                    throw new FormatException(DescribeRejection(context, (string)value));
                 }
                 // The input string is returned as it is, not as a number.
                 return value;
@@ -110,5 +121,42 @@
             else
                 return base.ConvertFrom(context, culture, value);
         }
+
+        private static string DescribeRejection(ITypeDescriptorContext context, string text)
+        {
+            // The converter may be called without a context, or with one that has no property.
+            string target = "The value";
+            if (context != null && context.PropertyDescriptor != null)
+                target = "The value for " + context.PropertyDescriptor.DisplayName;
+
+            return target + " must be a whole number, zero or greater. " + DescribeProblem(text);
+        }
+
+        // Expects text that ConvertFrom has already rejected.
+        private static string DescribeProblem(string text)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed.Length == 0)
+                return "The input is empty.";
+
+            if (trimmed.Length != text.Length)
+                return "Remove the blanks around \"" + trimmed + "\".";
+
+            if (Regex.IsMatch(text, "^0[0-9]+$"))
+            {
+                string digits = text.TrimStart('0');
+                // Input such as "000" consists of zeros only.
+                if (digits.Length == 0)
+                    digits = "0";
+                return "Leave out the leading zeros: enter \"" + digits
+                    + "\" instead of \"" + text + "\".";
+            }
+
+            if (Regex.IsMatch(text, "^[+-][0-9]+$"))
+                return "\"" + text + "\" starts with a sign; enter digits only.";
+
+            return "\"" + text + "\" contains characters other than the digits 0 to 9.";
+        }
     }
 }
